The encoder calibration tests check what a finished run writes to the tool, but not the other outcomes. A failed or stopped run is only checked on the device side. Nothing confirms that such a run posts no revision to the Web API, or that a stop leaves the calibration value unset. No test covers answering No to the stop question, where the run should go on to finish normally. The successful run also checks only one of the assigned values it posts, and never checks that the ident item is left untouched. Each outcome should pin down both the tool image and the posted records.

The test class opens the encoder calibration through FormMain, drives it with queued button clicks, and then inspects two things. One is the device image the stand-in writes to disk. The other is the file where the Web API stand-in collects assigned records. Only the successful run looks at that file. It waits until it holds two entries, described in its comment as "the source read, then the calibrated tool", and then checks the second. The other two tests never read it at all.

That leaves the most important negative outcome untested. When the servo reports a fault, or the user stops the run, no revision must be recorded for the tool. The record of the source read from FormMain should stay the only entry. ServoErrorStopsTheRunWithItsText already checks that servo 11.4 keeps "0". CancelDuringTheRunAsksFirst checks only that the encoder EEPROM keeps "00112233". A form that posts a half-finished revision on failure or cancel would pass both tests today.

The stop question also has a second answer that nothing covers. CancelDuringTheRunAsksFirst answers every question Yes. The case where the user clicks Cancel, sees "Calibration is still in process", and answers No is not exercised. In that case the run should carry on as if Cancel had never been pressed. It should erase the EEPROM, store 4711 in servo 11.4, post the second record, and end with the usual close message.

I add that case as a new fact, CancelAnsweredNoLetsTheRunFinish. It uses the same clean image, IMAGE + "}", and the same click sequence as the Yes case: Start, then Cancel queued behind it. The only difference is ui.Answer. It returns No for the stop question and Yes for every other message. I choose Yes for the rest because that is what the existing cancel test already gives the form without trouble. If the close message is a question, Yes is also the answer that lets the form close.

The expected messages are the stop question followed by Resources.Close_calibration_, in that order. The successful test shows the close message is the only one a normal run produces, and the No answer comes first. The test then expects txtProcent at "100%", the EEPROM at 8192 'F' characters, and 11.4 at "4711", which are the same end state the successful test pins. It also waits for exactly two assigned records.

Take the cancel scenario as an example. Under the present lines, a form that declined the stop but quietly aborted anyway would close with one message and an untouched EEPROM, and no test would fail. With the new test, the message list of length one, the EEPROM still at "00112233" and 11.4 still at "0" each fail it.

For the servo error test, I read the records only after Cancel has closed the form, when the run is certainly over. I then expect a single record. I also check that its matNo and serialNo are "EN-1600001" and "SN-0001". Those are the ident from tim 61.3 and the serial stored in tim 61.1 before any change, so the single entry really is the source read and not a stray revision. The cancel test gets the same single-record check. Because its Yes answer stops the run after the first step, it also expects servo 11.4 to keep "0", alongside the existing EEPROM assertion.

Counting records needs care, because the stand-in writes the file asynchronously. The successful test already handles this by waiting until the file exists and has the expected count. Now that four tests need that pattern, I move it into a private helper. The helper waits for the given count through ui.WaitFor and returns the parsed array. The successful test then takes its revision as element 1 of a two-entry wait, which reads the same as before with one line less.

In the negative tests, waiting for a count of one could in principle pass before a late second record arrives. The form has already closed by then, though, and a close is where a run would post its revision. So I think checking after the close is the right moment and does not make the tests racy.

Reading the device image is repeated too. It is always JObject.Parse(File.ReadAllText(device.Image)), now in every test, sometimes inline inside an assertion. A small ReadImage helper keeps the new assertions readable. In the cancel test, one parsed image can then serve both the EEPROM and the 11.4 checks.

The successful run gets two sharper checks. The revision currently asserts only value 1104 = "4711". The file header lists servo fields 804 to 806 as well, and the test already shows 8.4 to 8.6 receiving 1200, 800 and 100. So the revision should carry valueIds 804, 805 and 806 with those values too. I loop over four (valueId, value) pairs with Assert.Contains, keeping the 1104 check as one of them, so nothing gets looser.

The second check is that tim 61.3 keeps "454E2D31363030303031". The ident is read for matNo but should never be rewritten, just as the date in 61.2 is already checked to survive while the serial changes.

I considered adding more servo fault codes as a theory. The image only gives one known mapping, 112:32 to "0x4010 - Angle not plausible", and inventing other texts would test guesses rather than the form. I also leave SDO 115 to 117 out of the failure and cancel checks. The current lines do not show at which step they are written, so asserting on them after a partial run would pin an order I cannot justify.

None of the existing assertions change meaning. Rewritten lines only swap in the helpers, apart from the 1104 check, which becomes one of the four pairs in the new loop. The comments about the source read and the calibrated tool, and about 11.4 staying "0", remain true. The new comments describe only what the added assertions require.

@@ -46,7 +46,7 @@
             Assert.Equal(new[] { Resources.Close_calibration_ }, ui.Messages);
             Assert.Equal("4711", form.txtNewCalibrationValue.Text);
             Assert.Equal("100%", form.txtProcent.Text);
-            var image = JObject.Parse(File.ReadAllText(device.Image));
+            var image = ReadImage(device);
             // 8192 hex characters are 4096 bytes of 0xFF, so the whole encoder EEPROM is erased,
             // not just its first bytes.
             Assert.Equal(new string('F', 8192), (string)image["eeprom"]["encoder"]);
@@ -58,13 +58,19 @@
             Assert.Equal("534E2D30303032", (string)image["eelib"]["tim"]["61.1"]["data"]);
             // The date item keeps its value while the serial changes.
             Assert.Equal("1700000000", (string)image["eelib"]["tim"]["61.2"]["data"]);
+            // The ident item is read for the revision but never rewritten.
+            Assert.Equal("454E2D31363030303031", (string)image["eelib"]["tim"]["61.3"]["data"]);
             // the source read, then the calibrated tool
-            ui.WaitFor(() => File.Exists(api.AssignedFile) && JArray.Parse(File.ReadAllText(api.AssignedFile)).Count == 2);
-            var revision = JArray.Parse(File.ReadAllText(api.AssignedFile))[1];
+            var revision = WaitForAssigned(ui, api, 2)[1];
             // The revision's matNo is the ident read from tim 61.3, and serialNo is the newly
             // typed serial.
             Assert.Equal(new[] { "EN-1600001", "SN-0002" }, new[] { (string)revision["matNo"], (string)revision["serialNo"] });
-            Assert.Contains(revision["assignedDataValues"], v => (int)v["valueId"] == 1104 && (string)v["value"] == "4711");
+            // The revision carries the three numbers of 8.4 to 8.6 as values 804 to 806 and the
+            // calibration value as 1104.
+            foreach (var (valueId, value) in new[] { (804, "1200"), (805, "800"), (806, "100"), (1104, "4711") })
+            {
+                Assert.Contains(revision["assignedDataValues"], v => (int)v["valueId"] == valueId && (string)v["value"] == value);
+            }
         }
 
         [Fact]
@@ -85,11 +91,15 @@
             Assert.Equal(string.Format(Resources.Servo_has_errors___0_, "0x4010 - Angle not plausible"), form.txtCalibrationState.Text);
             Assert.Equal(6, form.prgProgressbarCalibration.Value);
             // Servo 11.4 is still "0", so the calibration value is not stored when the run fails.
-            Assert.Equal("0", (string)JObject.Parse(File.ReadAllText(device.Image))["eelib"]["servo"]["11.4"]["data"]);
+            Assert.Equal("0", (string)ReadImage(device)["eelib"]["servo"]["11.4"]["data"]);
             Click(form, "btnCancel");
             ui.WaitFor(() => !form.Visible);
             // Cancel after a stopped run closes the form without asking first.
             Assert.Empty(ui.Messages);
+            // A failed run posts no revision: the only record is the source read, with the
+            // ident and the serial the tool was read with.
+            var source = Assert.Single(WaitForAssigned(ui, api, 1));
+            Assert.Equal(new[] { "EN-1600001", "SN-0001" }, new[] { (string)source["matNo"], (string)source["serialNo"] });
         }
 
         [Fact]
@@ -111,7 +121,38 @@
             // The progress bar at 1 shows the run ended after its first step.
             Assert.Equal(1, form.prgProgressbarCalibration.Value);
             // The encoder EEPROM keeps its original bytes, so the erase never ran.
-            Assert.Equal("00112233", (string)JObject.Parse(File.ReadAllText(device.Image))["eeprom"]["encoder"]);
+            var image = ReadImage(device);
+            Assert.Equal("00112233", (string)image["eeprom"]["encoder"]);
+            // No calibration value is stored and no revision is posted after a stop.
+            Assert.Equal("0", (string)image["eelib"]["servo"]["11.4"]["data"]);
+            Assert.Single(WaitForAssigned(ui, api, 1));
+        }
+
+        [Fact]
+        public void CancelAnsweredNoLetsTheRunFinish()
+        {
+            using var api = new WebApiStandIn();
+            using var device = DeviceStandIn.Teldevia(IMAGE + "}");
+            using var ui = new UiThread();
+            // Only the stop question is answered No; every other message is answered Yes.
+            ui.Answer = text => text == Resources.Calibration_is_still_in_process__are_you_sure_to_stop_the_following_procedures_
+                ? DialogResult.No
+                : DialogResult.Yes;
+            var form = OpenCalibration(ui, api, device);
+
+            // The Cancel click waits in the queue for the run's first step to end, as in the
+            // stop case, but the declined question lets the run go on.
+            Click(form, "btnStart");
+            Click(form, "btnCancel");
+            ui.WaitFor(() => !form.Visible);
+
+            Assert.Equal(new[] { Resources.Calibration_is_still_in_process__are_you_sure_to_stop_the_following_procedures_, Resources.Close_calibration_ }, ui.Messages);
+            Assert.Equal("100%", form.txtProcent.Text);
+            var image = ReadImage(device);
+            Assert.Equal(new string('F', 8192), (string)image["eeprom"]["encoder"]);
+            Assert.Equal("4711", (string)image["eelib"]["servo"]["11.4"]["data"]);
+            // the source read, then the calibrated tool
+            Assert.Equal(2, WaitForAssigned(ui, api, 2).Count);
         }
 
         /// <summary>
@@ -146,5 +187,17 @@
             // thread.
             form.BeginInvoke(new Action(b.PerformClick));
         }
+
+        private static JObject ReadImage(DeviceStandIn device) => JObject.Parse(File.ReadAllText(device.Image));
+
+        /// <summary>
+        /// Waits until the Web API stand-in holds exactly <paramref name="count"/> assigned
+        /// records and returns them in the order they were posted.
+        /// </summary>
+        private static JArray WaitForAssigned(UiThread ui, WebApiStandIn api, int count)
+        {
+            ui.WaitFor(() => File.Exists(api.AssignedFile) && JArray.Parse(File.ReadAllText(api.AssignedFile)).Count == count);
+            return JArray.Parse(File.ReadAllText(api.AssignedFile));
+        }
     }
 }
